GridHierarchyAgentSyncfusion picks the relation for each child level purely by position: level i always gets Relations[i - 1]. A DataSet whose relations were added in another order, or that carries an extra relation first, shows the wrong child level, and the only remedy is to rebuild the DataSet. Let users optionally set a RelationNames list on the agent, with one relation name per child level. A level without a name must keep using the relation at its position. A name that the DataSet does not have should fail with a message that identifies the entry and the name.

The agent builds its child levels in a loop that starts at i = 1 and ends before Tables.Count. For each i it tests that the DataSet has more than i - 1 relations and that there are more than i layouts, then takes Relations[i - 1].RelationName and hands it to binder.AddRelation. The collection index is therefore the only thing that decides which relation a level shows. The description on the class says the same: this protocol of tables and relationships is assumed by the agent.

That assumption is fragile because the order of DataSet.Relations only reflects the order in which relations were added. Code that fills a DataSet for several purposes can easily add a lookup relation before the one the grid needs. The agent has no way to be told which relation is meant, although AddRelation already works by name. The name is available all the way through, but the agent derives it from a position.

Take a DataSet with the tables Customers, Orders and Products, where Relations[0] is ProductOrders, Relations[1] is CustomerOrders, and two layouts are given. For i = 1 the present test is 2 > 0 and 2 > 1, so AddRelation receives "ProductOrders", although the root level should show customers with their orders. For i = 2 the layout test is 2 > 2, which fails, so CustomerOrders is never used. With RelationNames holding "CustomerOrders", level 1 looks up that name at index 0 and AddRelation receives "CustomerOrders". Level 2 is still skipped for lack of a layout.

I want an optional list that runs parallel to the child levels, because this is how Layouts already works: an ArrayList on the agent whose index identifies the level. The one difference is the offset. Layouts[0] belongs to the root level, which has no relation, so RelationNames[0] belongs to level 1. That matches the existing Relations[0] convention, and I state it in the property comment so that nobody leaves a dummy first entry.

The alternative would be to derive the relation automatically, by searching for one whose parent is the previous level's table and whose child is Tables[i]. That would need no configuration, but two tables can be joined by more than one relation, so the search would have to guess. It could also change which relation an existing DataSet gets. An explicit name is unambiguous, and it leaves every agent that does not set the list exactly where it is now.

The fallback works per level and not for the list as a whole. If the list has no entry for a level, or the entry is null or empty, GetLevelRelation returns Relations[level - 1] when it exists and null otherwise, and the loop skips the level on null. With an empty list, the combined condition is the same as the present one: a layout must exist and a relation must exist at that position. The price is that a partly filled list can select the same relation twice, once by name and once by position. Whoever reorders the relations should therefore name each affected level.

An unknown name needs a decision of its own. Skipping the level quietly would look just like a missing layout, and a misspelling would be hard to find. Passing the name on to AddRelation would leave the outcome to the grid library. I prefer an ArgumentException that states the index and the name. For an entry "CustomerOrder" at index 0, the text reads: RelationNames entry 0 names relation 'CustomerOrder', which the DataSet does not have. Activation probably wraps this in its own message, as it should for any failure while the levels are built.

The layout test comes first, so a name is only looked up for a level that will actually be built. A surplus name beyond the last layout or the last table is therefore ignored, just as surplus relations are today. The number of levels also stays bounded by Tables.Count, because the for statement does not change. RelationNames selects relations for existing levels and does not create additional ones.

Several comments tie layouts or levels to table positions, and they stop being accurate once a name can redirect a level. Layouts[i] then describes level i, whose rows come from the child table of the chosen relation, and this need not be Tables[i]. I correct the field comment, the Layouts summary and the comment in the loop, and I mention the new option in the file header and in the class description that users read when configuring the agent.

Tests should pin down four cases. With no names, the sequence of relation names passed to AddRelation must equal the positional one. With the Customers example, level 1 must use CustomerOrders. With an empty first entry and a named second one, level 1 must fall back to Relations[0] while level 2 follows its name, given three tables and three layouts. An unknown name must raise an error whose text contains the index and the name.

@@ -2,7 +2,8 @@
  * Shows a DataSet from the working set as a multi-level hierarchy in a data-bound grid. OnActivate
  * requires at least one layout, reads the DataSet named by HierarchicalData, binds Tables[0] to
  * the root level and adds a child level per relation, with Layouts[i] giving the column list of
- * level i. With UpdateOnKeyChanges set, edits to relation key columns, added rows and deletions
+ * level i. Level i uses Relations[i-1] unless RelationNames[i-1] names another relation.
+ * With UpdateOnKeyChanges set, edits to relation key columns, added rows and deletions
  * post ReinitializeGrid on the dataset message board, and its handler rebuilds the levels when the
  * argument is the remembered row or the grid. Dispose unhooks the table events.
  */
@@ -37,6 +38,7 @@
         "2)First table is parent, first relation is parent/child.\r\n" +
         "3)Second table is child to top parent, second relation is child/grandchild\r\n" +
         "4) etc.  This protocol of tables and relationships will be assumed by this agent.\r\n" +
+        "If the relations are in another order, list their names in RelationNames, starting with the first child level.\r\n" +
         "Tables[0] = parent, Tables[1] = child, etc.  Layouts[0] = parent layout, Layouts[1] = child layout, etc.  Relations[0] = parent/child relation, Relations[2] = child/grandchild relation, etc."
         )]
     [AgentTip("Make sure you have specified your GridBoundColumns before calling this agent, otherwise your column names will be blank!\r\n" +
@@ -47,10 +49,15 @@
     public class GridHierarchyAgentSyncfusion : GridAgentBaseSyncfusion
     {
         /// <summary>
-        /// Each entry is an ArrayList of column-name strings; index i is the layout for Tables[i],
+        /// Each entry is an ArrayList of column-name strings; index i is the layout for level i,
         /// converted to a string array when the level is built.
         /// </summary>
         private ArrayList _layouts = new ArrayList();
+        /// <summary>
+        /// Optional relation names; index i-1 is the relation for level i. A missing or empty entry
+        /// means the relation at that position in the DataSet.
+        /// </summary>
+        private ArrayList _relationNames = new ArrayList();
         /// <summary>
         /// Set when a relation key column of _theRow changes; cleared once that row's RowChanged
         /// posts the rebuild, and while set further column changes are ignored.
@@ -136,8 +143,20 @@
         }
 
         /// <summary>
+        /// Gets or sets the optional names of the relations for the child levels.  The first entry is for the first child level.
+        /// A level with no entry, or with an empty one, uses the relation at that position in the DataSet.
+        /// </summary>
+        [Description("Optional relation names, one per child level, for a DataSet whose relations are not in level order")]
+        [Category("Agent Properties")]
+        public ArrayList RelationNames
+        {
+            get { return this._relationNames; }
+            set { this._relationNames = value; }
+        }
+
+        /// <summary>
         /// Gets or sets the array of arrays defining layouts.  The order of these should correspond to the order of the DataTables
-        /// in the DataSet and the order of the Relations.
+        /// in the DataSet and the order of the Relations, or to the order of the levels chosen through RelationNames.
         /// </summary>
         public ArrayList Layouts
         {
@@ -250,16 +269,16 @@
                 for (int i = 1; i < _theDataSet.Tables.Count; i++)
                 {
 
-                    // Level i needs relation i-1 and layout i; a table lacking either is skipped
-                    // and later ones are still tried. E.g. 3 tables, 2 relations and 2 layouts:
-                    // table 1 gets relation 0 and layout 1, table 2 is skipped because layout 2 is
-                    // missing.
-                    if (_theDataSet.Relations.Count > i - 1 && this._layouts.Count > i)
+                    // Level i needs layout i and a relation, chosen by name or by position; a level
+                    // lacking either is skipped and later ones are still tried. E.g. 3 tables,
+                    // 2 relations, 2 layouts and no names: level 1 gets relation 0 and layout 1,
+                    // level 2 is skipped because layout 2 is missing.
+                    DataRelation relation = this._layouts.Count > i ? GetLevelRelation(i) : null;
+                    if (relation != null)
                     {
-                        string relationName = _theDataSet.Relations[i - 1].RelationName;
                         // Child levels are added by relation name through the binder, and their
                         // column headers are hidden.
-                        GridHierarchyLevel childLvl = binder.AddRelation(relationName);
+                        GridHierarchyLevel childLvl = binder.AddRelation(relation.RelationName);
                         childLvl.ShowHeaders = false;
 
                         childLvl.LayoutColumns((string[])((ArrayList)this._layouts[i]).ToArray(typeof(string)));
@@ -292,6 +311,25 @@
             }
             return match;
         }
+
+        /// <summary>
+        /// Returns the relation for a child level: the one named at level - 1 in RelationNames, or
+        /// Relations[level - 1] when no name is given there, or null when that does not exist.
+        /// </summary>
+        private DataRelation GetLevelRelation(int level)
+        {
+            int index = level - 1;
+            string name = this._relationNames.Count > index ? (string)this._relationNames[index] : null;
+
+            if (name == null || name.Length == 0)
+                return _theDataSet.Relations.Count > index ? _theDataSet.Relations[index] : null;
+
+            DataRelation relation = _theDataSet.Relations[name];
+            if (relation == null)
+                throw new ArgumentException(
+                    string.Format(Thread.CurrentThread.CurrentUICulture, "RelationNames entry {0} names relation '{1}', which the DataSet does not have.", index, name));
+            return relation;
+        }
         #endregion Private Methods
     }
 }
